An unforced request to unload unused assets is simply lost when it arrives at a bad moment: during a timed block, while unloading is disabled, or after another request in the same cycle. The caller must ask again later or force the unload and override the very block that another screen set up. Let callers leave a request that is honoured once, as soon as the normal conditions permit, and let them withdraw it. Any unload that starts in the meantime should satisfy it. Plain and forced requests must keep behaving as they do today.

The gate in unloadUnusedAssets lets a request through if it is forced, or if bUnloadUnusedAssets_ is false, bDisableUnloadUnusedAssets_ is false and disableElapsedTime_g is not greater than Time.realtimeSinceStartup. When an unforced request fails that test, nothing records that it was made. The caller gets the current operation back, which may be null, and the memory it wanted released stays loaded until somebody happens to ask again.

This is a practical gap, because the blocks are in real use: the deck conflate code calls disableTimerUnloadUnusedAssets with 5 seconds in two places, probably to keep a hitch out of an animation. A screen that closes during those seconds and asks for a clean-up gets none. Its only alternatives are to poll, or to pass bForce and bring the hitch back at exactly the moment the block is meant to protect.

The coroutine already has the right spot for a retry. At the top of each cycle it sets bUnloadUnusedAssets_ to false and then idles, one frame at a time, while resourceUnloadOperation_ is null. If a reservation is pending there, I can call unloadUnusedAssets without force. When the gate refuses, the operation stays null and the loop comes round again on the next frame. When the gate accepts, the operation is set and the loop ends as it does for any other request. The conditions stay written in one place, and the cost of a refused attempt is a few comparisons per frame.

I considered remembering every refused request automatically. That would make existing plain calls trigger unloads seconds after the fact, and some callers may well rely on a refused call doing nothing. A separate reserveUnloadUnusedAssets method makes the delayed behaviour something a caller chooses. I also prefer it to another optional parameter on unloadUnusedAssets, because the AsyncOperation returned there could belong to an earlier unload and would mislead someone who wants to wait for the deferred one.

The reservation has to be cleared where Resources.UnloadUnusedAssets is actually called, not merely where the gate opens. A forced request passes the gate even while an operation is still running, but the inner check then starts nothing new. That running operation began before the reservation may have been made, so it can miss assets released since. Clearing next to the real call means any fresh unload, forced or not, satisfies the reservation, and one that is merely under way does not.

Take a block that ends at 105 seconds and an unforced request at 102. Today 105 > 102 is true, so the request is refused, and at 105 nothing happens. With a reservation made at 102, the coroutine tries each frame. At 104.9 the comparison still holds and the attempt is refused. On the first frame at or after 105 it no longer holds, and the unload starts, provided unloading is not disabled. A plain call at 102 is still refused exactly as now.

The second case is a reservation made during the pause after a finished operation, when bUnloadUnusedAssets_ is still true. The plain request is dropped there today. The reserved one waits until the next cycle sets that flag to false, and the check inside the idle loop then runs in the same coroutine step. Several reservations collapse into one flag, which is enough because a single unload covers them all. Withdrawing is shared for the same reason: passing false drops the reservation whoever made it. So the method returns the previous state, and its comment says that the reservation is common to all callers.

A test should pin down that a reservation under a timed block starts nothing before the block ends and exactly one unload after it. It should also check that a withdrawn reservation starts none, that a forced unload beginning in between uses the reservation up, and that a reservation made during a running operation leads to another unload in the next cycle. A plain refused request with no reservation must still lead to nothing later on.

@@ -4,7 +4,8 @@
  * gates Resources.UnloadUnusedAssets: unloadUnusedAssets starts an unload only if forced, or if no
  * request was made this cycle, unloading is not disabled and any disable timer has run out.
  * gcUnloadUnusedAssets waits for that operation to finish and then 10 more seconds before it
- * allows the next request.
+ * allows the next request. While no operation is outstanding it also retries, every frame, a
+ * request kept by reserveUnloadUnusedAssets, which starts once the conditions above permit.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,12 @@
 
 			while ( null == resourceUnloadOperation_ )
 			{
+				// A reserved request passes through the ordinary gate. If it is refused, the
+				// operation stays null and the request is tried again on the next frame.
+				if ( bReserveUnloadUnusedAssets_ )
+				{
+					unloadUnusedAssets();
+				}
 				yield return null;
 			}
 			
@@ -86,13 +93,17 @@
 	{
 		AsyncOperation ret = null;
 		// Before the time set by disableTimerUnloadUnusedAssets, an unforced request does nothing
-		// and returns the current operation, which may be null.
+		// and returns the current operation, which may be null. It is not remembered either; use
+		// reserveUnloadUnusedAssets for a request that should be made up for later.
 		if ( bForce || ( !bUnloadUnusedAssets_ && !bDisableUnloadUnusedAssets_ && !(disableElapsedTime_g > Time.realtimeSinceStartup) ) ) 
 		{
 
 			if ( null == resourceUnloadOperation_ || resourceUnloadOperation_.isDone )
 			{
 				resourceUnloadOperation_= Resources.UnloadUnusedAssets();
+				// Only a newly started unload satisfies a reservation. One that was already
+				// running may miss assets released after it began.
+				bReserveUnloadUnusedAssets_ = false;
 			}
 			bUnloadUnusedAssets_ = true;
 		}
@@ -118,6 +129,24 @@
 	}
 
 
+	/**
+	 *  Reserves one unforced unload, which starts as soon as unloadUnusedAssets would accept it.
+	 *
+	 *  The reservation is held while unloading is disabled, while a disable timer is running and
+	 *  until the current cycle is over. Any unload that starts in the meantime uses it up.
+	 *  There is a single reservation common to all callers: reserving twice gives one unload, and
+	 *  passing false withdraws it whoever made it.
+	 *  Returns whether a reservation was pending before the call.
+	 */
+	public bool reserveUnloadUnusedAssets( bool bReserve = true )
+	{
+		bool bRet = bReserveUnloadUnusedAssets_;
+		bReserveUnloadUnusedAssets_ = bReserve;
+		return bRet;
+	}
+
+
+	private bool bReserveUnloadUnusedAssets_;
 	private bool bUnloadUnusedAssets_;
 	private bool bDisableUnloadUnusedAssets_;
 	private AsyncOperation resourceUnloadOperation_;
